When the player picks another appearance in the pilot customise window, the portrait is blanked as soon as the server accepts the change, and the new picture pops in whenever its texture finishes loading. On this screen the portrait is the point, so the abrupt gap looks like a glitch.

Make the change smooth: the current portrait should fade out briefly, and the new one should fade in once it is loaded. Picking several appearances quickly must still end on the last accepted one. The first display when the window opens should stay as it is.

When the server accepts a new appearance, the callback in UpdateSelected writes the result into unitModelData and calls SetPilotImageTexture straight away. That method sets mainTexture on pilot_m_tex to null and then asks TextureLoader for the new image. The old portrait therefore disappears in a single frame, nothing is drawn for as long as the load takes, and the new picture appears at full strength in another single frame. Nulling the texture is a sensible way to avoid showing the wrong skin under the new selection, but nothing softens either side of the gap.

The pieces for a softer transition are already here. The window runs its work through proc, which Update calls every frame, and proc is null when the window is idle. SetPilotImageTexture also accepts a load_end_action, invoked once the main texture has loaded and been resized, and the skin change passes nothing for it. So I make the swap two steps on proc: PortraitFadeOut lowers the alpha to zero and only then starts the load, and the end of the load hands over to PortraitFadeIn.

A true cross-fade would need a second portrait widget holding the outgoing image, which means a prefab change and another serialized reference. Fading in only would be smaller still, but the old picture would still vanish abruptly, which is half of the complaint. Out and then in uses the single texture that exists and hides the load while the alpha is zero. The null assignment stays as it is; after a skin change it now happens when the portrait is already invisible.

For the arithmetic, take a portrait at alpha 1 and a frame of one thirtieth of a second. Today the frame that receives the reply already has no texture. With PortraitFadeTime at 0.15 seconds, each step is about 0.222, so the alpha goes 0.778, 0.556, 0.333, 0.111 and 0 over five frames; the load starts in the fifth. Once the image is in, the same five steps run upwards. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the equality test in FadePortrait ends the fade rather than hovering near it.

I do not want to assume that the portrait is authored at full opacity. Init stores the widget's alpha in pilot_m_alpha before anything fades, and both the fade-in target and the step size derive from it. If the prefab had 0.8, the portrait would return to 0.8 in the same time instead of jumping to 1. For the clock I use unscaled time: the load now waits for the fade-out, so a time scale of zero would otherwise hold the old portrait indefinitely.

Quick repeated picks are the case that needs care. If skin B is accepted while A is still fading out, unitModelData already holds B by the time the alpha reaches zero, so only B is loaded. If B is accepted while A's texture is loading, proc becomes PortraitFadeOut again, and A's load may finish before the next Update. An unconditional handover to the fade-in would then overwrite that step and B would never be loaded. So the load callback starts the fade-in only when proc is null, and PortraitFadeOut clears proc before it calls the loader, which also keeps things right if the loader answers immediately.

If B is accepted during A's fade-in, the fade-out simply starts from whatever alpha the portrait has, say 0.556, with no jump back to full strength. The reply to a change cannot reasonably overtake the window's opening either: the request takes a server round trip, and the opening steps are short. The call in Init stays a plain load without a callback, so the first display does not fade.

A load that never reports back leaves the portrait at alpha zero. Its texture has been nulled by then, so the player sees the same empty spot as today, and the next successful change fades in normally. When the window is closed mid-fade, the step only adjusts the widget until the window goes away, and a late load callback does no more than assign proc.

The mask texture keeps its current behaviour. I assume it serves as a silhouette behind the portrait; whether it is a child of the portrait widget, and would therefore inherit the alpha, still has to be checked in the prefab. The comment on proc also needs rewording, because fade steps stay in place for several frames, and the comment in UpdateSelected has to describe the delayed reload.

A test should drive Update by hand with a controllable loader. It should pin that no load starts before the alpha reaches zero, that the alpha ends exactly at its initial value with proc null, and that a second acceptance arriving just before the first load completes still leads to a load of the second image. It should also confirm that opening the window leaves the alpha untouched.

@@ -29,6 +29,10 @@
     public const string Group = "pilot_change_pilot_custom_window";
     private const string PrefabPath = "Assets/Design/MenuUI/Card/Prefab/UnitCardDetail/panel_unit_card_detail_pcustom.prefab";
     private const string PrefabName = "panel_unit_card_detail_pcustom";
+    /// <summary>
+    /// Seconds for one full fade of the portrait, in or out, when the skin changes.
+    /// </summary>
+    private const float PortraitFadeTime = 0.15f;
 
     [SerializeField] private PilotChangePilotSkinSelectWindow skinSelectWindow;
     [SerializeField] private CardDetailPanelUnitBrief cardDetailPanelUnitBrief;
@@ -48,9 +52,14 @@
 
     PilotCustomConnect connect;
     /// <summary>
-    /// The step Update calls each frame. Each step reassigns or clears it, and null means idle.
+    /// The step Update calls each frame. Each step reassigns or clears it when done, and null means
+    /// idle. The portrait fades stay set for several frames.
     /// </summary>
     System.Action proc;
+    /// <summary>
+    /// Alpha the portrait has in the prefab. Fades return to this value.
+    /// </summary>
+    float pilot_m_alpha = 1f;
 
     int debug_num = 3;
     System.Action<CardDetailModelData> card_detail_manager_update_action;  // カードマネージャーの更新用アクション
@@ -127,6 +136,9 @@
 
         // カット処理がデフォルトで入っているので元に戻しておきます
         this.pilotObjectGroupTransformer.SetAllPosToDefault_cb();
+
+        // フェード後に戻す値を覚えておく
+        this.pilot_m_alpha = this.pilot_m_tex.alpha;
 
         // 取得するまで消しておく
         this.pilot_m_tex.gameObject.SetActive(false); 
@@ -218,11 +230,12 @@
         }
 
         // Uses the connection created in Connect. On success the wrapper takes the returned
-        // disp_type, image and live2d, and the portrait reloads from the updated wrapper.
+        // disp_type, image and live2d. The portrait fades out first and then reloads from the
+        // updated wrapper.
         connect.ChagePilotDisp(this.unitModelData.p_chip_uid, chipdisp, (result)=>{
             // SSVUNITにあるp_chip(parts)を更新するとCardDetailManagerも影響を受けるのでおさえておく
             this.unitModelData.UpdateChipData(result);
-            SetPilotImageTexture(this.unitModelData);
+            this.proc = this.PortraitFadeOut;
         });
     }
 
@@ -245,6 +258,53 @@
     }
 
     /// <summary>
+    /// 表示中のパイロット画像をフェードアウトし、消えてから差し替える
+    /// </summary>
+    void PortraitFadeOut()
+    {
+        if (!this.FadePortrait(0f))
+        {
+            return;
+        }
+
+        // Cleared before loading, because the load may call back immediately.
+        this.proc = null;
+        SetPilotImageTexture(this.unitModelData, () =>
+        {
+            // A step set during the load is the fade-out of a newer selection. Keep it, or that
+            // selection would never be loaded.
+            if (this.proc == null)
+            {
+                this.proc = this.PortraitFadeIn;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 差し替えたパイロット画像をフェードインする
+    /// </summary>
+    void PortraitFadeIn()
+    {
+        if (this.FadePortrait(this.pilot_m_alpha))
+        {
+            this.proc = null;
+        }
+    }
+
+    /// <summary>
+    /// パイロット画像のアルファを1フレーム分だけ目標値に近づける
+    /// </summary>
+    /// <param name="target">目標のアルファ値</param>
+    /// <returns>目標値に達したらtrue</returns>
+    private bool FadePortrait(float target)
+    {
+        // Unscaled time, so the swap still happens while the time scale is 0.
+        float step = this.pilot_m_alpha * Time.unscaledDeltaTime / PortraitFadeTime;
+        this.pilot_m_tex.alpha = Mathf.MoveTowards(this.pilot_m_tex.alpha, target, step);
+        return this.pilot_m_tex.alpha == target;
+    }
+
+    /// <summary>
     /// テクスチャのセット
     /// </summary>
     /// <param name="_unitModelData">ユニットのモデルデータ</param>
@@ -260,6 +320,7 @@
         this.pilot_m_tex.mainTexture = null;
         TextureLoader.SetBasename(this.pilot_m_tex, TextureUtil.Path.PILOT_M, pilot_m_image, () =>
         {
+            // Resized before load_end_action, so a fade-in starts at the final size.
             this.ResizeTex(ref this.pilot_m_tex);
             if(load_end_action != null) load_end_action();
         });
